When the multispectral camera's hardware or calibration file lets the operator down, the service says too little or something wrong. With no filter wheel attached and none configured, it complains about a wheel number nobody chose. A wheel that fails to turn is kept and used again on every later call. Camera failures arrive without saying which step failed, and an unreadable calibration file throws out of the control panel. Each failure should say what went wrong, result codes should stay as they are, the panel should report a bad calibration as a failed result, and a wheel should get a fresh start after a failed turn.

The most misleading case is in SetFilter. When FilterWheelId is negative, the id comes from `GetDeviceList().Data?.FirstOrDefault() ?? -1`. The fallback of -1 only applies when Data is null. For an empty list of integers FirstOrDefault gives 0, so the code goes on to ask for device 0. If that fails, the operator reads 未找到滤光轮0, which sounds like a wrong setting when in fact nothing is plugged in. Under a null list the message names wheel -1, which is no better.

I want three situations told apart: no wheel detected, a configured wheel that is not there, and a detected wheel that does not open. So I resolve the id in steps. A configured id goes straight to GetDevice and keeps its present message. Otherwise I look at the detected list first, and if it is null or empty I return 未检测到滤光轮，请检查连接 without asking for any device. Changing only the text after a failed GetDevice would be smaller, but it would still try to open an id that no list contains, and that request has no meaning.

With FilterWheelId at -1 and an empty list, the present lines request device 0 and, when that fails, blame wheel 0; the new lines stop at the list and say no wheel is detected. With the same setting and a list holding 2, a failed open reads 未找到滤光轮2 today, although the wheel has just been found. It becomes 检测到滤光轮2，但无法打开. With FilterWheelId set to 2, the failure text stays 未找到滤光轮2. All of these carry code -1, as now.

The second problem is what happens after SetPosition returns false. The device stays in `_wheel`, and since opening only happens when `_wheel` is null, the next call talks to the same handle. If the wheel was unplugged and put back, that handle is probably dead. I close it and clear the field before returning the failure, so the next call opens it again. I prefer that to retrying inside the same call: a silent retry could move the wheel twice and hide a fault, while the caller already gets a clear failure. A position the wheel does not have also causes a reopen, which costs a little time but does no harm. Whether the device factory hands back a fresh device after Close still has to be checked against the library.

FetchImage passes the camera's own message through bare. Because the filter step just before it can fail too, the reader of the result has to guess which device spoke. I prefix the camera message with the failed step and the exposure, and leave frame.Code alone. For an exposure of 5000 and a camera message of timeout, the result changes from timeout to 相机取图失败（曝光5000）：timeout. I give no unit, since the value is simply what the caller passed.

ShowControlPanel touches Calibration in its first condition, and that is where a damaged or locked file most likely surfaces as an exception, probably all the way up to whoever opened the panel. I read it once inside a try, and on failure show and return a message with the configured file path and the exception text. I catch Exception broadly because the loader's failure types still have to be checked, and any of them means the same to the operator: the screen cannot open. I do not fall back to a new calibration, because the view model can save, and a blank one could then overwrite a file that might still be repaired.

The frame taken for a missing image size gets the same care: its message now says that the image size was being determined, and the returned result carries that text with the camera's code. The returned object is no longer the frame result itself, but the method promises only IActionResult. The success path still stores the frame's width and height and opens the form.

Tests should pin down the message for an empty device list, a second SetFilter call opening the wheel again after a failed turn, the camera code surviving with the prefixed text, and a corrupt calibration file giving a failed result instead of an exception. The panel shows a message box on failure, so that last case needs a way to dismiss it. The existing check that an empty ImageSize is filled from a frame should hold unchanged.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// Turns the filter wheel to a slot, opening the wheel on first use.
+        /// Turns the filter wheel to a slot, opening the wheel on first use and again after a
+        /// failed turn.
         /// </summary>
         public IActionResult SetFilter(int position)
         {
@@ -92,13 +93,34 @@
             {
                 if (_wheel == null)
                 {
-                    var id = Config.FilterWheelId >= 0 ? Config.FilterWheelId : DeviceFactory.Instance.GetDeviceList().Data?.FirstOrDefault() ?? -1;
+                    var id = Config.FilterWheelId;
+                    var configured = id >= 0;
+                    if (!configured)
+                    {
+                        var detected = DeviceFactory.Instance.GetDeviceList().Data?.ToList();
+                        if (detected == null || detected.Count == 0)
+                        {
+                            return new ActionResult(-1, "未检测到滤光轮，请检查连接");
+                        }
+
+                        id = detected[0];
+                    }
+
                     var device = DeviceFactory.Instance.GetDevice(id);
-                    if (!device.Success) return new ActionResult(-1, $"未找到滤光轮{id}");
+                    if (!device.Success)
+                    {
+                        return new ActionResult(-1, configured ? $"未找到滤光轮{id}" : $"检测到滤光轮{id}，但无法打开");
+                    }
+
                     _wheel = device.Data;
                 }
 
-                return _wheel.SetPosition(position) ? ActionResult.OK : new ActionResult(-1, $"滤光轮无法切换到孔位{position}");
+                if (_wheel.SetPosition(position)) return ActionResult.OK;
+
+                // The handle may be dead, so the next call opens the wheel afresh.
+                _wheel.Close();
+                _wheel = null;
+                return new ActionResult(-1, $"滤光轮无法切换到孔位{position}");
             }
         }
 
@@ -113,7 +135,7 @@
                 var result = SetFilter(Config.FilterPosition);
                 if (!result.Success) return new ActionResult<ImagePack>(result.Code, result.Message);
                 var frame = Camera.FetchImage(exposure);
-                if (!frame.Success) return new ActionResult<ImagePack>(frame.Code, frame.Message);
+                if (!frame.Success) return new ActionResult<ImagePack>(frame.Code, $"相机取图失败（曝光{exposure}）：{frame.Message}");
                 using (var bayer = frame.Data)
                 {
                     if (!bayer.ExtractBayer(Config.BayerType, out var r, out var g, out var b, out var y))
@@ -136,16 +158,29 @@
         /// </summary>
         public IActionResult ShowControlPanel(ServiceContext context)
         {
-            if (Calibration.ImageSize.IsEmpty)
+            CalibrationData calibration;
+            try
+            {
+                calibration = Calibration;
+            }
+            catch (Exception ex)
+            {
+                var message = $"无法载入校准数据（校准文件{Config.CalibrationFile}）：{ex.Message}";
+                MessageBox.Show(message);
+                return new ActionResult(-1, message);
+            }
+
+            if (calibration.ImageSize.IsEmpty)
             {
                 var frame = Camera.FetchImage(0);
                 if (!frame.Success)
                 {
-                    MessageBox.Show(frame.Message);
-                    return frame;
+                    var message = $"无法确定校准图像尺寸，相机取图失败：{frame.Message}";
+                    MessageBox.Show(message);
+                    return new ActionResult(frame.Code, message);
                 }
 
-                using (frame.Data) Calibration.ImageSize = new System.Drawing.SizeF(frame.Data.Width, frame.Data.Height);
+                using (frame.Data) calibration.ImageSize = new System.Drawing.SizeF(frame.Data.Width, frame.Data.Height);
             }
 
             using (var form = new FormDarkenRatio(Config.DarkenConfig, new DarkenRatioViewModel(this)) { StartPosition = FormStartPosition.CenterParent })
